The piety log panel can get out of step with the interface manager's list of blocking panels. If touch mode is on when the panel is shown and off when it is hidden, the panel stays registered as blocking although it is off screen. The reverse order asks for removal of a panel that was never registered, as does hiding an already hidden panel in touch mode, and showing it twice registers it twice. Each registration should be matched by exactly one removal, whatever the input mode is by then, so a hidden panel never counts as blocking.

Show and Hide each read Controls.TouchMode at the moment they run. Show calls AddCompoundBlockingPanel when it is true, and Hide calls RemoveCompoundBlockingPanel under the same test. The comment in Show says that Hide makes the matching removal, but nothing ties the two together. The pairing holds only if the input mode is the same at both moments and the two calls strictly alternate.

Take a panel shown with TouchMode true and hidden after it has become false. Under the present lines, Show makes one add call, then Hide moves the panel to (-100, -100), sets showing to false and skips the removal. That is one add and no removal, so the interface manager probably goes on treating an off-screen panel as blocking. With the new lines, Hide makes the removal because the panel remembers that it registered: one add, one removal.

The opposite order is milder but still wrong. Shown with TouchMode false and hidden with it true, the panel makes no add call and one removal call today; afterwards it makes neither. The same unmatched removal happens when Hide runs on a panel that is already hidden in touch mode. That is easy to reach, since Destroy only hides this shared object and can be called at any time. Two Show calls in a row in touch mode give two adds today, while a single Hide gives one removal; afterwards there is one of each.

The showing flag looks like a ready-made guard, but it answers a different question. It is true for a panel shown in mouse mode, which was never registered, so a Hide that tested showing would still send an unmatched removal. Returning early from Show when showing is already true would also skip the repositioning that a second Show performs now. I want a separate flag that records only whether this panel has an outstanding registration, and I leave showing with its present meaning, because GodHandler reads it through Showing.

Both directions go through one private method that does nothing if the requested state is already recorded. Show still asks for registration only in touch mode, while Hide asks for release unconditionally and lets the recorded state decide. I considered having Show release the registration when it runs again outside touch mode. I prefer not to: the removal may call back into the panel, and a callback that hides it in the middle of Show would leave it off screen. A panel registered in touch mode therefore stays blocking until it is hidden, which is simple to state.

That possible callback also settles the order inside the method. The flag changes before the interface manager is called, so if the removal leads back to Hide, the nested call finds the state already cleared and sends no second removal. The removal keeps its second argument of true, and in the ordinary touch case of one Show followed by one Hide, the interface manager receives the same two calls as today.

One assumption needs checking in the interface manager: whether it ever empties its blocking panels, or is itself replaced, without going through Hide. If it did so while the panel was shown, the flag would stay true and a second Show with no Hide between would not register again. A Hide followed by a Show would put that right, because Hide clears the flag whatever the mode. I expect this to be rare, but it is the one situation where remembering the state is weaker than asking again.

A test should count add and remove calls over short sequences: touch on at Show and off at Hide gives one and one; off at Show and on at Hide gives none of either; two Shows then two Hides in touch mode give one and one; and Hide before any Show gives none. It should also check that a later Show in touch mode registers again after a release, and that Showing follows the last call in every sequence. Nothing changes in signatures, so existing callers of Show and Hide compile as they are.

@@ -4,6 +4,8 @@
  * out the title, god name and message area, then parks the panel off screen at (-100, -100). Show
  * and Hide move that same object on and off screen, and Destroy only hides it. SetGod and
  * AddGodMessage rely on PopulatePanel having created godNameText, messageBox and godMessages.
+ * The panel remembers whether it is registered with the interface manager as a blocking panel, so
+ * that Hide undoes what Show did even if the input mode has changed in between.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	/// </summary>
 	private static GodActiveInfoPanel myPanel;
 	private bool showing = false;
+
+	/// <summary>
+	/// True while the interface manager holds this panel as a blocking panel. This is not the same
+	/// as showing: a panel shown outside touch mode is never registered.
+	/// </summary>
+	private bool registeredAsBlocking = false;
 
 	public GodActiveInfoPanel() : base()
 	{ }
@@ -128,9 +136,9 @@
 		showing = true;
 		
 		if (Controls.TouchMode) {
-			// In touch mode the panel counts as blocking while it is shown; Hide makes the
-			// matching removal.
-			GameManager.interfaceManager.AddCompoundBlockingPanel(this);
+			// A panel shown in touch mode counts as blocking until it is hidden, even if touch
+			// mode ends before that. Showing it again does not register it twice.
+			SetBlockingRegistration(true);
 		}
 	}
 
@@ -139,7 +147,29 @@
 		transform.localPosition = new Vector3(-100f, -100f, 0f);
 		showing = false;
 		
-		if (Controls.TouchMode) {
+		// Touch mode is deliberately not tested here: what matters is whether Show registered the
+		// panel, not which input mode is active now.
+		SetBlockingRegistration(false);
+	}
+
+	/// <summary>
+	/// Adds this panel to, or removes it from, the interface manager's blocking panels. Does
+	/// nothing when the panel is already in the requested state, so each add has one removal.
+	/// </summary>
+	private void SetBlockingRegistration(bool _register)
+	{
+		if (registeredAsBlocking == _register) {
+			return;
+		}
+
+		// Recorded before the interface manager is called, so that a call back into Hide finds
+		// nothing left to remove.
+		registeredAsBlocking = _register;
+
+		if (_register) {
+			GameManager.interfaceManager.AddCompoundBlockingPanel(this);
+		}
+		else {
 			GameManager.interfaceManager.RemoveCompoundBlockingPanel(this, true);
 		}
 	}
